When a bag lookup or bag report fails in the repository, the exception reaching callers of the dispatch logic has lost its original stack trace. It points at the dispatch logic instead of the repository code that failed, which makes such failures hard to diagnose. The original trace should be kept.

GetByBagNo, GetByPBag, PBagReport and MBagReport each await the repository inside a try block. Each catch binds the exception as ex and ends with `throw ex;`. Rethrowing a caught exception variable in C# resets its stack trace to the point of the throw. The caller gets the same exception object, type and message, but the trace now starts inside DispatchLogic, and the frames from the repository call are gone. The comment above the GetByBagNo call says the caller sees the exception "as if there were no try block", which is not true for the trace.

The fix is to use a bare `throw;` in all four catch blocks, since that preserves the original trace. The variable is then unused, so I change each catch to `catch (System.Exception)` to avoid an unused-variable warning. I keep PBagReport's compact `}catch(` formatting as it is. I could also drop the try blocks entirely, which would behave the same. But the file's pattern is try/catch around every awaited repository call, and a bare rethrow keeps that shape and leaves room for handling later. Wrapping the exception in a new one would change the type callers catch, so that is out. The misleading comment has to be rewritten to state that the original trace is kept.

Suppose repo.GetByBagNo throws an InvalidOperationException from deep inside the repository. Today, the caller's StackTrace begins at the `throw ex;` line in DispatchLogic.GetByBagNo. With the fix, it still contains the repository frames where the exception first arose. Type, message and object identity are the same in both cases, so any caller that catches by type or reads Message behaves the same. Successful calls return exactly what they return now.

A test could use a repository that throws from a known method and assert that the caught exception's StackTrace still names that method. That needs the repository to be swappable. Here it is created in the constructor, so such a test probably has to wait until the repository can be injected.

@@ -64,13 +64,13 @@
         {
             try
             {
-                // The exception is caught and thrown again, so the caller sees the same exception
-                // object as if there were no try block.
+                // The exception is rethrown with a bare throw, so the caller sees the same exception
+                // object with its original stack trace, as if there were no try block.
                 return await repo.GetByBagNo(bag_no);
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (System.Exception)
+            {
+                throw;
             }
         }
 
@@ -84,9 +84,9 @@
                return await repo.GetByPBag(bag_no, BranchId);
                
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (System.Exception)
+            {
+                throw;
             }
         }
 
@@ -99,9 +99,9 @@
             try
             {
                 return await repo.PBagReport(bag_no,IsOnline);
-            }catch(System.Exception ex)
-            {
-                throw ex;
+            }catch(System.Exception)
+            {
+                throw;
             }
         }
         public async Task<List<DispatchModel>> MBagReport(string bag_no, bool IsOnline)
@@ -110,9 +110,9 @@
             {
                 return await repo.MBagReport(bag_no, IsOnline);
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (System.Exception)
+            {
+                throw;
             }
         }
 
